Handing the middle groups, sub groups and associations to a plugin means building up to ten parallel arrays by hand, where entry n of every array has to describe the same item. Nothing states that rule, and a host that fills one array a step short still compiles and passes shifted or incomplete data. Host code should be able to supply these three lists one item at a time and have matching arrays reach the plugin. The interface that existing plugins implement must stay exactly as it is, and the rule should be documented.

The three list calls at issue, SetMiddleGroups, SetSubGroups and SetAssociations, are column oriented. SetMiddleGroups takes six arrays and an item is spread across all of them: its id sits in one array, its name in another, its passThrough flag in a third. The comments describe each column alone, for example "middle group names", and never say that the columns belong together by index. The only thing holding an item together is the care of whoever fills the arrays.

That is a poor fit for a caller. A host most naturally meets groups and associations as records, one at a time, and has to turn them into columns before it can make the call. Every such place needs one array per column, a shared index and a correct size. With SetSubGroups that is ten arrays, among them four of int and three of bool, so the compiler has very little to object to if a column goes wrong.

Take two associations. The first links sub group 11 to communication object 301, with send true and acknowledge false; the second links 12 to 302, with send false and acknowledge true. Today the caller must produce {11, 12}, {301, 302}, {true, false} and {false, true}. If a branch skips the send value for the first one, the caller passes {false} as the third array. It compiles, the lengths are 2, 2, 1 and 2, and the only send value now sits at the position of the wrong association.

What the plugin does with such a call depends on the implementation. It may run past the end of the short array, or it may quietly attach a flag to the wrong association. I do not need to settle which, because neither is useful and both surface far away from the line that made the mistake. The better place to rule it out is where the arrays are produced.

My first thought is to put a row-wise method on the interface itself, in the way an association could be sent on its own. I reject that. IPlugInData carries a fixed Guid and is declared as InterfaceIsIDispatch, so it is a contract with separately built plugins, and any plugin built against it today would not know the new member. Inside the program, PlugInData implements the interface explicitly, so it would also stop compiling until it gained the method.

A second option is to check the lengths before each call and throw when they differ. That catches the short array in my example, but only at run time, and it leaves the caller with all the column handling. It also misses the case where two columns of equal length are filled in a different order. I would rather have a shape in which unequal lengths cannot be expressed at all.

So I settle on small collectors beside the interface, one for each of the three lists: PlugInMiddleGroupRows, PlugInSubGroupRows and PlugInAssociationRows. Each has an Add that takes one value for every column and a SendTo that hands the columns to a given IPlugInData. Since Add always appends to every column, the arrays have the same length by construction, and leaving out a value is a compile error.

With the same two associations, the host calls Add(11, 301, true, false) and Add(12, 302, false, true), then SendTo. The plugin receives {11, 12}, {301, 302}, {true, false} and {false, true} through the ordinary SetAssociations call. That is exactly what a careful caller builds today, so a plugin cannot tell the difference. Forgetting the send value now leaves a call with three arguments, which does not compile.

I keep the argument order of Add identical to the array order of the matching interface method. Somebody who knows SetSubGroups can then read Add without learning a second order, and SendTo is a plain forwarding call that is easy to check by eye. This does not prevent everything: two neighbouring int values, such as a sub group id and a communication object id, can still be swapped within one Add. A swap there is at least visible on a single line, next to the other values of the same item.

The element types follow the existing signatures as well. The sub group type is a short, addresses are int, flags are bool and texts are string, so no conversion happens on the way and the marshalling declared on the interface applies unchanged. A string that is null stays null in its array. I do not replace it with an empty text, because that would decide something for the plugin that the present call leaves to the caller.

Two lifetime questions need an answer. SendTo uses ToArray, so the plugin gets fresh arrays, and rows added later do not alter what has already been handed over. SendTo also does not empty the collector: a second call sends every row again, including the earlier ones. As the comments call these the complete lists, sending everything is the sensible meaning, and the wording "all rows added so far" says so. A collector with no rows sends arrays of length zero.

The new classes are public so that host code can use them, but they are purely a managed convenience. I mark them ComVisible(false) so they do not become part of what is exposed to COM alongside the interface. They hold generic lists, which calls for one more using at the top of the namespace. The interface gains no member and loses none, so existing callers such as the host's SetDeviceAddress and SetDevice calls remain as they are.

Documentation is the other half of the need, since a caller is still free to pass arrays directly. The interface comment gets a remark stating that entry n of each array belongs to the same item and that the arrays have to be equally long. I name the three calls there instead of claiming the rule for every method that takes arrays, because I have only thought it through for these. Each of the three methods then points to its collector, so a reader who starts from the method finds the easier way.

A test should use a recording implementation of IPlugInData and look at the arrays that arrive. For each collector I would add two rows whose values differ in every column, so that a crossed column in SendTo shows up; with bool columns, two rows allow only a few patterns, so sub groups deserve a third row to tell passThrough, central and linkToExternal apart. Further cases worth pinning down are an empty collector giving arrays of length zero, and a row added after SendTo leaving the arrays already received untouched.

@@ -1,6 +1,7 @@
 namespace MELMENEX.rcp.PlugInCommunication
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	#region IPlugInData
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// the interface for the plugin
 	/// </summary>
+	/// <remarks>
+	/// SetMiddleGroups, SetSubGroups and SetAssociations take one array per column:
+	/// entry n of each array belongs to the same item, so all arrays of a call must have the same length
+	/// </remarks>
 	[Guid("6CCE401C-41E4-4ed2-AA2F-983AC584EE40")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IPlugInData
@@ -130,6 +135,7 @@
 		/// <param name="name">middle group names</param>
 		/// <param name="description">middle group descriptions</param>
 		/// <param name="passThrough">passThroughs function used in the group</param>
+		/// <remarks>PlugInMiddleGroupRows builds matching arrays from single middle groups</remarks>
 		[DispId(33)]
 		void SetMiddleGroups([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] int[] mainGroupId, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] int[] id, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] int[] address, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] string[] name, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] string[] description, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BOOL)] bool[] passThrough);
 
@@ -146,6 +152,7 @@
 		/// <param name="central">central information</param>
 		/// <param name="groupaddress">group addresses</param>
 		/// <param name="linkToExternal">link to external groups</param>
+		/// <remarks>PlugInSubGroupRows builds matching arrays from single sub groups</remarks>
 		[DispId(34)]
 		void SetSubGroups
 			(
@@ -169,6 +176,7 @@
 		/// <param name="deviceCommObjectId">id's of the device communication objects</param>
 		/// <param name="send">can send order to external communication object</param>
 		/// <param name="acknowledge">acknowledge information</param>
+		/// <remarks>PlugInAssociationRows builds matching arrays from single associations</remarks>
 		[DispId(35)]
 		void SetAssociations
 			(
@@ -616,4 +624,125 @@
 	}
 
 	#endregion
+
+	#region row collectors
+
+	/// <summary>
+	/// collects middle groups one by one for IPlugInData.SetMiddleGroups
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class PlugInMiddleGroupRows
+	{
+		private readonly List<int> mainGroupId = new List<int>();
+		private readonly List<int> id = new List<int>();
+		private readonly List<int> address = new List<int>();
+		private readonly List<string> name = new List<string>();
+		private readonly List<string> description = new List<string>();
+		private readonly List<bool> passThrough = new List<bool>();
+
+		/// <summary>
+		/// adds one middle group
+		/// takes one value for each array of SetMiddleGroups, in the same order
+		/// </summary>
+		public void Add(int mainGroupId, int id, int address, string name, string description, bool passThrough)
+		{
+			this.mainGroupId.Add(mainGroupId);
+			this.id.Add(id);
+			this.address.Add(address);
+			this.name.Add(name);
+			this.description.Add(description);
+			this.passThrough.Add(passThrough);
+		}
+
+		/// <summary>
+		/// hands all rows added so far to the plugin
+		/// </summary>
+		/// <param name="plugIn">the plugin</param>
+		public void SendTo(IPlugInData plugIn)
+		{
+			plugIn.SetMiddleGroups(mainGroupId.ToArray(), id.ToArray(), address.ToArray(), name.ToArray(), description.ToArray(), passThrough.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// collects sub groups one by one for IPlugInData.SetSubGroups
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class PlugInSubGroupRows
+	{
+		private readonly List<int> middleGroupId = new List<int>();
+		private readonly List<int> id = new List<int>();
+		private readonly List<int> address = new List<int>();
+		private readonly List<string> name = new List<string>();
+		private readonly List<string> description = new List<string>();
+		private readonly List<short> type = new List<short>();
+		private readonly List<bool> passThrough = new List<bool>();
+		private readonly List<bool> central = new List<bool>();
+		private readonly List<int> groupAddress = new List<int>();
+		private readonly List<bool> linkToExternal = new List<bool>();
+
+		/// <summary>
+		/// adds one sub group
+		/// takes one value for each array of SetSubGroups, in the same order
+		/// </summary>
+		public void Add(int middleGroupId, int id, int address, string name, string description,
+			short type, bool passThrough, bool central, int groupAddress, bool linkToExternal)
+		{
+			this.middleGroupId.Add(middleGroupId);
+			this.id.Add(id);
+			this.address.Add(address);
+			this.name.Add(name);
+			this.description.Add(description);
+			this.type.Add(type);
+			this.passThrough.Add(passThrough);
+			this.central.Add(central);
+			this.groupAddress.Add(groupAddress);
+			this.linkToExternal.Add(linkToExternal);
+		}
+
+		/// <summary>
+		/// hands all rows added so far to the plugin
+		/// </summary>
+		/// <param name="plugIn">the plugin</param>
+		public void SendTo(IPlugInData plugIn)
+		{
+			plugIn.SetSubGroups(middleGroupId.ToArray(), id.ToArray(), address.ToArray(), name.ToArray(), description.ToArray(),
+				type.ToArray(), passThrough.ToArray(), central.ToArray(), groupAddress.ToArray(), linkToExternal.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// collects associations one by one for IPlugInData.SetAssociations
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class PlugInAssociationRows
+	{
+		private readonly List<int> subGroupId = new List<int>();
+		private readonly List<int> deviceCommObjectId = new List<int>();
+		private readonly List<bool> send = new List<bool>();
+		private readonly List<bool> acknowledge = new List<bool>();
+
+		/// <summary>
+		/// adds one association
+		/// takes one value for each array of SetAssociations, in the same order
+		/// </summary>
+		public void Add(int subGroupId, int deviceCommObjectId, bool send, bool acknowledge)
+		{
+			this.subGroupId.Add(subGroupId);
+			this.deviceCommObjectId.Add(deviceCommObjectId);
+			this.send.Add(send);
+			this.acknowledge.Add(acknowledge);
+		}
+
+		/// <summary>
+		/// hands all rows added so far to the plugin
+		/// </summary>
+		/// <param name="plugIn">the plugin</param>
+		public void SendTo(IPlugInData plugIn)
+		{
+			plugIn.SetAssociations(subGroupId.ToArray(), deviceCommObjectId.ToArray(), send.ToArray(), acknowledge.ToArray());
+		}
+	}
+
+	#endregion
 }
